A Rotator bound to a data source that returns no items leaves a blank area on the page: it builds no slides, yet still renders as if there were some and starts its rotation. Page authors need a way to say what appears instead, either as their own template or as plain text shown literally, with a CSS class of its own. That content should stand alone, with no slide markup and no rotation script, and survive a post back. A rotator that has none configured, has no data at all, or has items must behave as today.

PerformDataBinding walks the data, calls AddSlide for each item, and stores the number in SlideCount. When the data is an empty collection the loop never runs, SlideCount becomes 0 and the control ends up with no children. Nothing records that a binding took place and found nothing, and the author has no hook to react to it inside the control.

The rest of the control carries on regardless. OnPreRender leaves early only when Page is null or the control is in design mode, so an empty rotator still registers the script resource and a startup script. RenderContents sets bTable from the rotation type and design mode alone, so a scrolling rotator still takes the table path with no slides to put in it. The visitor sees an empty strip, which looks the same as a broken page.

The platform's own data controls set the expectation here: a grid takes an EmptyDataTemplate and an EmptyDataText, and the template wins when both are given. I follow those names and that precedence, because a page author who knows the grid will guess them correctly. SlideCssClass is meant for slides, and a message is not a slide, so I add EmptyDataCssClass beside them.

I consider treating the empty content as one special slide through SlideTemplateContainer, and decide against it. That container asks its rotator for SlideCssClass, RotationType and ScrollDirection to shape its own output, so the message would come out dressed as a slide. It would also need a SlideCount of 1, which is untrue and would make a post back build a slide from the slide template. A plain Panel holding either the template or a Literal is simpler.

The template declares Rotator itself as its container type. A Panel is not a naming container, so controls inside it have the rotator as their naming container, and binding expressions that use Container resolve to the rotator. That is enough for an empty state, where there is no item to expose, and authors can still read properties of the control.

For the text I use a Literal in Encode mode. EmptyDataText is described as text, so a value such as "No news & no events" should read exactly that way, with the ampersand encoded in the markup. Anyone who wants markup has the template for it.

The decision is made at binding time and kept in the view state as EmptyShown. It is true only if data is not null, the count is 0, and a template or a non-empty text is set. Deriving it from SlideCount being 0 is not good enough, because that is also the value for a rotator nobody has bound yet, and such a control should not claim that its source is empty. Null data likewise stays silent: there is no source to report on.

Take a rotator with ContentScroll bound to an empty list, with EmptyDataText set to "No news today". Without the new property there is nowhere to put that sentence: SlideCount is 0, bTable is true and the scripts are registered. With it, SlideCount is still 0, EmptyShown is true, the only child is a Panel with the encoded sentence, bTable is false and OnPreRender returns before registering anything.

Now take the same rotator bound to three items. SlideCount is 3 as before, EmptyShown is false, and both the bTable expression and the early return in OnPreRender evaluate as they do today. An empty list with neither template nor text also gives false, so existing pages keep their present output until an author opts in.

Post backs need care. CreateChildControls rebuilds slides from SlideCount without their data, so controls in them regain their view state. The empty content has to come back in the same way, otherwise a button in the template would vanish before its click is handled. When EmptyShown is true, CreateChildControls therefore adds the same Panel without data binding it; the loop over SlideCount does nothing in that case.

There is a subtler trap when a page binds again during a post back before the old children have been rebuilt. The framework holds the saved child view state and hands it by position to whatever control is added next. Today the shapes agree, since every child is a slide from one template. With two kinds of children, the state of slide 0 could land on the Panel, or the Panel's state on a slide, and loading it could fail.

I handle that with ClearChildViewState, called in just two situations: before adding slides when the previous content was the empty one, and before adding the empty content itself. I do not call it for every binding, although that would be shorter, because a rebind from slides to slides currently lets saved state reach the new slides and some page may lean on that.

One limit follows from deciding at binding time: a template or text assigned after DataBind takes effect only at the next binding. That matches how the slides work, since AddSlide instantiates the slide template during the binding. I also leave the client script alone. Whether a rotation already running in the browser copes with its slides disappearing in a partial page update still has to be checked, but that question exists for any rebind.

Tests should pin the three outcomes of a binding: null data, an empty list, and a list with items, each with and without empty content configured. They should check that the template wins over the text, that the text is encoded, and that no table or startup script appears beside the message. A post back should be covered with a button in the empty template, as should rebinding from empty to filled and back within a post back, because that is where the saved state could go astray.

@@ -23,6 +23,7 @@
 	{
 		private const string c_sScriptResource = "Syncfusion.Web.UI.WebControls.Tools.Rotator.Scripts.rotator.js";
 		private ITemplate m_itSlideTemplate;
+		private ITemplate m_itEmptyDataTemplate;
 
 		public Rotator()
 		{
@@ -67,6 +68,45 @@
 			set { ViewState["SlideCssClass"] = value; }
 		}
 
+		/// <summary>
+		/// The template shown in place of the slides when the data source has no items. It goes
+		/// before the EmptyDataText.
+		/// </summary>
+		[Browsable(false), PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(Rotator))]
+		public ITemplate EmptyDataTemplate
+		{
+			get { return m_itEmptyDataTemplate; }
+			set { m_itEmptyDataTemplate = value; }
+		}
+
+		/// <summary>
+		/// The text shown in place of the slides when the data source has no items and there is no
+		/// EmptyDataTemplate. It is encoded when rendered.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("The text shown when the data source has no items.")]
+		public string EmptyDataText
+		{
+			get { return (string)(ViewState["EmptyDataText"] ?? ""); }
+			set { ViewState["EmptyDataText"] = value; }
+		}
+
+		[Category("Appearance"), DefaultValue(""), Description("The CSS class of the content shown when the data source has no items.")]
+		public string EmptyDataCssClass
+		{
+			get { return (string)(ViewState["EmptyDataCssClass"] ?? ""); }
+			set { ViewState["EmptyDataCssClass"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the last data binding found no items and put the empty content in place of the
+		/// slides.
+		/// </summary>
+		private bool EmptyShown
+		{
+			get { return (bool)(ViewState["EmptyShown"] ?? false); }
+			set { ViewState["EmptyShown"] = value; }
+		}
+
 		private int SlideCount
 		{
 			get { return (int)(ViewState["SlideCount"] ?? 0); }
@@ -87,6 +127,9 @@
 		{
 			base.PerformDataBinding(data);
 			Controls.Clear();
+			// The view state saved for the empty content does not fit the slides.
+			if (EmptyShown)
+				ClearChildViewState();
 			int nCount = 0;
 			if (data != null)
 			{
@@ -94,18 +137,50 @@
 					AddSlide(oItem, nCount++, true);
 			}
 			SlideCount = nCount;
+			EmptyShown = data != null && nCount == 0 &&
+				(m_itEmptyDataTemplate != null || EmptyDataText.Length > 0);
+			if (EmptyShown)
+			{
+				// Nor does the view state saved for slides fit the empty content.
+				ClearChildViewState();
+				AddEmptyContent(true);
+			}
 			ChildControlsCreated = true;
 		}
 
 		/// <summary>
-		/// On a post back the slides are made again, without their data, so the controls in them
-		/// get back their view state.
+		/// On a post back the slides, or the empty content, are made again, without their data, so
+		/// the controls in them get back their view state.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
 			Controls.Clear();
 			for (int i = 0; i < SlideCount; i++)
 				AddSlide(null, i, false);
+			if (EmptyShown)
+				AddEmptyContent(false);
+		}
+
+		/// <summary>
+		/// Adds what is shown in place of the slides: the empty data template or, without one, the
+		/// empty data text.
+		/// </summary>
+		private void AddEmptyContent(bool bDataBind)
+		{
+			Panel container = new Panel();
+			container.CssClass = EmptyDataCssClass;
+			if (m_itEmptyDataTemplate != null)
+				m_itEmptyDataTemplate.InstantiateIn(container);
+			else
+			{
+				Literal text = new Literal();
+				text.Mode = LiteralMode.Encode;
+				text.Text = EmptyDataText;
+				container.Controls.Add(text);
+			}
+			Controls.Add(container);
+			if (bDataBind)
+				container.DataBind();
 		}
 
 		private void AddSlide(object oItem, int nIndex, bool bDataBind)
@@ -128,7 +203,8 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			if (Page == null || IsInDesignMode())
+			// The empty content does not rotate, so it needs no script.
+			if (Page == null || IsInDesignMode() || EmptyShown)
 				return;
 			Page.ClientScript.RegisterClientScriptResource(typeof(Rotator), c_sScriptResource);
 			Page.ClientScript.RegisterStartupScript(typeof(Rotator), ClientID, string.Format(CultureInfo.InvariantCulture,
@@ -144,11 +220,12 @@
 
 		/// <summary>
 		/// The slides: cells of one row (scrolling up or left) or rows of one cell each (scrolling
-		/// down or right), or blocks of a slide show.
+		/// down or right), or blocks of a slide show. The empty content is rendered on its own,
+		/// without a table.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			bool bTable = RotationType != RotationType.SlideShow && !IsInDesignMode();
+			bool bTable = RotationType != RotationType.SlideShow && !IsInDesignMode() && !EmptyShown;
 			bool bRow = ScrollDirection != ScrollDirection.Right && ScrollDirection != ScrollDirection.Down;
 			if (bTable)
 			{
